The numeric input control can show and accept its integer in decimal, hexadecimal and binary, but not in octal. A user who needs octal, for permission bits for example, has to convert by hand, because "755" typed in decimal is simply stored as 755.

CardinalNumber should offer octal as a fourth base, selectable as OctalDigit. Typing, leaving the field, assigning a value and switching bases should all work in octal as in the other bases, including error handling for digits that are not octal and for values that do not fit. The three existing bases must behave exactly as before, and their enum values must stay the same.

The control holds one integer and shows it in the base given by CardinalNumber, and that enum has three members: BinaryDigit, DecimalDigit and HexaDecimal. Octal is the obvious missing one. The standard conversions that the control already leans on, Convert.ToString with a radix argument among them, take 8 just as readily as 2 or 16, so nothing in the platform stands in the way.

The gap costs the user something concrete. With the control in decimal, "755" parses as seven hundred and fifty-five. Someone who means octal 755 needs 493 and has to do that arithmetic before typing. In hexadecimal the same text would mean yet another number. No setting of CardinalNumber makes the box read it as octal.

Adding the enum member alone would be worse than not adding it. The choice of base is spelled out in four separate places: the callback for a changed CardinalNumber, the lost-focus handler, the text-changed handler and convertCurrentValue. Each is a chain of comparisons with the three known members, and none has a final branch for anything else.

The consequences of missing one of those places are quiet. In both handlers check starts as true, so text in a base with no branch counts as valid: "999" in octal would pass without an error and without any number being stored. In the base-change callback the box would keep the text of the old base, and convertCurrentValue would write nothing at all. So every one of the four has to know about octal.

I could add a fourth branch to each chain. That is the smallest idea, but it leaves the two handlers with the same selection written twice, now longer, and the callback repeating what convertCurrentValue already does. The handlers differ only in what they do around the check, not in how they pick it. I prefer to have one place that selects the check and one that selects the display text, so that octal goes in once on each side.

For the checking side I introduce checkInput, a switch over CardinalNumber that returns the result of the matching check method. Both handlers call it with inputTextBox.Text. Its default case returns true, which keeps what the handlers do today for a value outside the known members. The text-changed handler still raises DataChanged straight after the check, and the error handling that follows in each handler still works on the same check variable.

For the display side, convertCurrentValue becomes a switch with one case per base, and the CardinalNumber callback simply calls it. The present callback and the present method compute the same strings: Convert.ToString with radix 2 for binary, ToString for decimal, and convertDecimalToHexa on the decimal string for hexadecimal. The callback runs after the property has its new value, so reading CardinalNumber there gives the same answer as e.NewValue. Neither version writes the box for an unknown member.

The new octalCheck decides what counts as octal input. Empty text sets CurrentValue to 0 and selects the box content. Text made only of the digits 0 to 7 is converted with radix 8 and stored through CurrentValue. Everything else returns false, including "8", "1a" and "-5". A minus sign is not needed, because negative numbers appear as their 32-bit pattern, the way Convert.ToString already writes them in binary.

Some values show the result. In octal, "755" gives 7 times 64 plus 5 times 8 plus 5, which is 493, and the box keeps "755". "0755" also gives 493, and the setter writes the canonical "755" back. "8" fails the digit test, so check is false and a subscriber to InputValueError is called. Today there is no base in which "755" yields 493.

Switching bases is the other half. With a current value of 255 the box shows "255" in decimal and "FF" in hexadecimal; choosing OctalDigit now shows "377". Going on to binary shows "11111111", exactly as it does today, because the integer itself never depends on the base. Only the text is rebuilt.

The limits need care, because octal digits do not line up with 32 bits. Three bits per digit means eleven digits, of which the first can only be 0 to 3 if the value is to fit. "17777777777" is int.MaxValue, "20000000000" is int.MinValue, and "37777777777" is -1. "40000000000" needs a thirty-third bit, so Convert.ToInt32 throws OverflowException, which octalCheck turns into an ordinary failed check. A limit on text length would get this wrong, since "40000000000" is no longer than "37777777777", so I let the conversion decide.

Compatibility rests mostly on the enum. I put OctalDigit after HexaDecimal rather than next to BinaryDigit, so the three existing members keep their numeric values. The converter that turns strings into CardinalNumbers uses DecimalDigit and HexaDecimal, and both names stand as they are. Whether that converter should also produce octal is a separate decision; until then octal is reached by setting CardinalNumber directly.

Several comments would become false and have to move with the code. The description at the top lists three bases and three check methods. The enum summary says that values are compared with Equals in the handlers and counts three members. The remark in convertCurrentValue about three independent ifs also goes, since a switch takes its place. The new wording says where a further base would need a case.

A test should set CardinalNumber to OctalDigit and pin "755" to 493, "0755" to a displayed "755", empty text to 0, "37777777777" to -1, and both "8" and "40000000000" to a raised InputValueError. It should also assign 255 and walk through all four bases, expecting "255", "FF", "377" and "11111111". Running the same walk over the three older bases guards the shared selection, and a check that their enum values are still 0, 1 and 2 guards the order.

@@ -1,7 +1,8 @@
 /*
- * A WPF input box that holds one integer and shows it in decimal, hexadecimal or binary according
- * to CardinalNumber. Each text change and each loss of focus is checked against the current base
- * by decimalCheck, hexCheck or binaryCheck. A value that parses is stored through CurrentValue,
+ * A WPF input box that holds one integer and shows it in decimal, hexadecimal, octal or binary
+ * according to CardinalNumber. Each text change and each loss of focus is checked against the
+ * current base by checkInput, which picks decimalCheck, hexCheck, octalCheck or binaryCheck. A
+ * value that parses is stored through CurrentValue,
  * whose setter writes it back into inputTextBox in canonical form. When a check fails and
  * InputValueError has a subscriber, the box is restored from Text, which holds the last accepted
  * string. DataChanged is a bubbling routed event raised on every text change.
@@ -27,12 +28,14 @@
         public enum CardinalNumbers
         {
             /// <summary>
-            /// Values are compared with Equals in the handlers, so each of the three members has
-            /// its own branch and its own check method.
+            /// checkInput and convertCurrentValue switch over these values, so each member has its
+            /// own case in both and its own check method. New members go at the end, so that the
+            /// numeric values of the existing ones stay the same.
             /// </summary>
             BinaryDigit,          // 2進数
             DecimalDigit,       	// 10進数
             HexaDecimal,        	// 16進数
+            OctalDigit,         	// 8進数
         }
 
         // カスタムイベントリスナーの宣言
@@ -100,24 +103,9 @@
         /// </summary>
         private static void OnCardinalNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 2進数
-            if ((d as NumericInputUserControl).CardinalNumber.Equals(CardinalNumbers.BinaryDigit))
-            {
-                // 現在の数値を表示
-                (d as NumericInputUserControl).inputTextBox.Text = Convert.ToString((d as NumericInputUserControl).CurrentValue, 2);                
-            }
-            // 10進数への切り替え
-            else if (e.NewValue.Equals(CardinalNumbers.DecimalDigit))
-            {
-                // 現在の数値を表示
-                (d as NumericInputUserControl).inputTextBox.Text = (d as NumericInputUserControl).CurrentValue.ToString();                
-            }
-            // 16進数への切り替え
-            else if (e.NewValue.Equals(CardinalNumbers.HexaDecimal))
-            {
-                // 現在の数値を16進数に変換して表示
-                (d as NumericInputUserControl).inputTextBox.Text = (d as NumericInputUserControl).convertDecimalToHexa((d as NumericInputUserControl).CurrentValue.ToString());                
-            } 
+            // 現在の数値を新しい進数で表示
+            // The integer stays the same; only its text is rebuilt in the base that was just set.
+            (d as NumericInputUserControl).convertCurrentValue();
         }
 
         /// <summary>
@@ -219,24 +207,8 @@
         /// <param name="e"></param>
         private void inputTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Starts true, so input in a base with no matching branch counts as valid.
-            bool check = true;
-
-            // 10進数
-            if (CardinalNumber.Equals(CardinalNumbers.DecimalDigit))
-            {
-                check = decimalCheck(inputTextBox.Text);
-                
-            }
-            // 16進数
-            else if (CardinalNumber.Equals(CardinalNumbers.HexaDecimal))
-            {
-                check = hexCheck(inputTextBox.Text);
-            }
-            else if (CardinalNumber.Equals(CardinalNumbers.BinaryDigit))
-            {
-                check = binaryCheck(inputTextBox.Text);
-            }
+            // 現在の進数でチェック
+            bool check = checkInput(inputTextBox.Text);
 
             // エラー処理呼び出し
             if (!check && InputValueError != null)
@@ -277,22 +249,8 @@
         {
             // Runs on every keystroke and also whenever code rewrites the box, including the
             // rewrites made by CurrentValue and the rollback below.
-            bool check = true;
-
-            // 10進数
-            if (CardinalNumber.Equals(CardinalNumbers.DecimalDigit))
-            {
-                check = decimalCheck(inputTextBox.Text);
-            }
-            // 16進数
-            else if (CardinalNumber.Equals(CardinalNumbers.HexaDecimal))
-            {
-                check = hexCheck(inputTextBox.Text);
-            }
-            else if (CardinalNumber.Equals(CardinalNumbers.BinaryDigit))
-            {
-                check = binaryCheck(inputTextBox.Text);
-            }
+            bool check = checkInput(inputTextBox.Text);
+
             // カスタムイベントの実行
             RaiseDataChangedEvent();
 
@@ -323,6 +281,35 @@
         }
 
         /// <summary>
+        /// 現在の進数に応じた入力チェック
+        /// </summary>
+        private bool checkInput(string input)
+        {
+            switch (CardinalNumber)
+            {
+                // 10進数
+                case CardinalNumbers.DecimalDigit:
+                    return decimalCheck(input);
+
+                // 16進数
+                case CardinalNumbers.HexaDecimal:
+                    return hexCheck(input);
+
+                // 8進数
+                case CardinalNumbers.OctalDigit:
+                    return octalCheck(input);
+
+                // 2進数
+                case CardinalNumbers.BinaryDigit:
+                    return binaryCheck(input);
+
+                // Input in a base with no matching case counts as valid.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 10進数範囲チェック
         /// </summary>
         private bool decimalCheck(string input)
@@ -412,6 +399,43 @@
             return check;
         }
 
+
+        /// <summary>
+        /// 8進数チェック
+        /// </summary>
+        private bool octalCheck(string input)
+        {
+            bool check = true;
+
+            // 入力値空
+            if (input.Equals(""))
+            {
+                CurrentValue = 0;
+                inputTextBox.SelectAll();
+            }
+            // 0から7のみ
+            else if (System.Text.RegularExpressions.Regex.IsMatch(input, "^[0-7]+$"))
+            {
+                // The digits are read as an octal integer, so "0755" gives 493 and the box is
+                // rewritten as "755".
+                try
+                {
+                    // "37777777777" gives -1 as a two's complement value; "40000000000" and above
+                    // need more than 32 bits and throw OverflowException.
+                    CurrentValue = Convert.ToInt32(input, 8);
+                }
+                catch (System.OverflowException)
+                {
+                    check = false;
+                }
+            }
+            else
+            {
+                check = false;
+            }
+
+            return check;
+        }
 
         /// <summary>
         /// 2進数チェック
@@ -504,26 +528,32 @@
         /// </summary>
         private void convertCurrentValue()
         {
-            // The three ifs are independent, but each tests a different enum member, so one branch
-            // writes the box for each of the three bases.
-            if (CardinalNumber.Equals(CardinalNumbers.HexaDecimal))
-            {
-                // The hex path goes through the decimal string because convertDecimalToHexa
-                // accepts text.
-                string dec_string = CurrentValue.ToString();
-
-                inputTextBox.Text = convertDecimalToHexa(dec_string);
-            }
-
-            if (CardinalNumber.Equals(CardinalNumbers.DecimalDigit))
-            {
-                inputTextBox.Text = currentValue.ToString();
-            }
-
-            if (CardinalNumber.Equals(CardinalNumbers.BinaryDigit))
-            {
-                // Binary output has no leading zeros, and negative values show all 32 bits.
-                inputTextBox.Text = Convert.ToString(currentValue, 2);
+            // Each case writes the box for one base; a base without a case leaves the box as it is.
+            switch (CardinalNumber)
+            {
+                // 16進数
+                case CardinalNumbers.HexaDecimal:
+                    // The hex path goes through the decimal string because convertDecimalToHexa
+                    // accepts text.
+                    inputTextBox.Text = convertDecimalToHexa(currentValue.ToString());
+                    break;
+
+                // 10進数
+                case CardinalNumbers.DecimalDigit:
+                    inputTextBox.Text = currentValue.ToString();
+                    break;
+
+                // 8進数
+                case CardinalNumbers.OctalDigit:
+                    // Negative values show their 32-bit pattern, so -1 gives "37777777777".
+                    inputTextBox.Text = Convert.ToString(currentValue, 8);
+                    break;
+
+                // 2進数
+                case CardinalNumbers.BinaryDigit:
+                    // Binary output has no leading zeros, and negative values show all 32 bits.
+                    inputTextBox.Text = Convert.ToString(currentValue, 2);
+                    break;
             }
         }
 
